An activity window always opens at exactly the width and height configured in its resource data, whatever screen it lands on. On a small laptop, or with high display scaling, that size can exceed the usable desktop. Part of the page, and possibly the close button drawn by the frame, then ends up out of reach.

When the configured size does not fit the primary screen's work area, the window and its frame should open smaller, with their proportions kept, and centred in that area. An activity that already fits must keep the size and placement it has today.

ShowUrl takes rWidth and rHeight from tH5ResourceData and assigns them unchanged, first to the window and then to _frame. Nothing between reading those numbers and calling Navigate asks how much desktop there is. Whoever configures an activity picks one size for every player, so the result depends on the machine it opens on.

The damage goes beyond a cropped page. The comment at the top of the file says the close button belongs to the WebViewFramePanel, and the frame gets the same oversized dimensions as the window. If that button sits near an edge, as it probably does, it can be off the screen along with the content, and the user has no obvious way to dismiss the window.

The remedy belongs in ShowUrl, because that is where the configured size becomes a real one, and the window and the frame have to agree on it. SystemParameters.WorkArea is the right yardstick: it leaves out the taskbar and is expressed in the same device-independent units as Width and Height, so display scaling is already accounted for. I scale both dimensions by one factor instead of clamping each separately. Clamping would be shorter, but it would change the shape of a page that was presumably laid out for a particular aspect ratio.

Take a 1920 by 1080 display at 150 percent with a taskbar 40 units high, which gives a work area of 1280 by 680. An activity configured as 1000 by 800 is 120 units too tall today, since Height simply becomes 800. With the new lines the candidate factors are 1.28 and 0.85, the smaller one wins, and window and frame both become 850 by 680. Left comes out as 215 and Top as 0 when the work area starts at the origin. An activity of 900 by 600 on the same screen gets a factor of 1, so it still opens at 900 by 600.

Shrinking alone is not enough, because a window that fills the full height of the work area still hangs over an edge if it starts anywhere but the top. So in the scaled case I also set Left and Top. WindowStartupLocation has to be Manual for those values to count, since a centring mode would override them when the window is first shown. The model builds a new window right before it calls ShowUrl, so setting this before Show takes effect. All of it happens only when the factor is below 1, which leaves the placement of fitting windows alone.

The factor must never exceed 1, or small activities would be blown up to fill the desktop. An explicit check for a size that fits returns 1 before any division, which also covers a size equal to the work area and a configured size of 0 by 0. A zero width paired with an excessive height is harmless too: the division is done in doubles, gives infinity, and the height ratio is chosen. Negative sizes are still rejected by the Width or Height setter, as now, and end in the silent catch that the summary describes.

Two limits are worth accepting. WorkArea describes the primary screen only, so an activity too big for it is shrunk and centred there even if a larger second monitor exists. The web view also receives no zoom factor, so a page with a fixed layout may scroll or be cut off inside the smaller window. Whether the control offers zooming still has to be checked. Even so, the frame itself now fits on the desktop.

The summary on ShowUrl would become incomplete, so it has to mention the scaling, and the file header gets a sentence as well. Tests should pin down the factor for a size that fits, one that matches the work area exactly, one too wide, one too tall and one that is both. A check on ShowUrl should confirm that the window and _frame end up with equal dimensions, and that a fitting activity leaves WindowStartupLocation untouched.

@@ -2,7 +2,8 @@
  * Shows activity data in a window that holds a web view (floatWeb), a floating panel (floatPanel)
  * and a WebViewFramePanel whose close button shuts the window. The web view and the panel can
  * finish initialising in either order. Each handler sets its own flag, and whichever finishes
- * second links the panel to the web view's float window.
+ * second links the panel to the web view's float window. An activity configured larger than the
+ * primary screen's work area is scaled down to fit and centred there.
  */
 namespace Zenterix.RoomExtra.DIYActivity.Win
 {
@@ -85,7 +86,9 @@
 
 		/// <summary>
 		/// The window and the frame both take their size from tH5ResourceData before navigation,
-		/// and Show comes last. A null diyData or missing resource data ends silently in the catch.
+		/// and Show comes last. A size that exceeds the primary screen's work area is scaled down
+		/// with its proportions kept, and the window is centred in that area; a size that fits is
+		/// used as it is. A null diyData or missing resource data ends silently in the catch.
 		/// </summary>
 		public void ShowUrl(ActivityDIYData diyData)
 		{
@@ -97,11 +100,24 @@
 				int rHeight = diyData.tH5ResourceData.WinHeight;
 				string url = diyData.sJumpBrowserUrl;
 
-				Width = rWidth;
-				Height = rHeight;
+				Rect workArea = SystemParameters.WorkArea;
+				double scale = GetFitScale(rWidth, rHeight, workArea);
+				double fitWidth = rWidth * scale;
+				double fitHeight = rHeight * scale;
 
-				_frame.Width = rWidth;
-				_frame.Height = rHeight;
+				Width = fitWidth;
+				Height = fitHeight;
+
+				_frame.Width = fitWidth;
+				_frame.Height = fitHeight;
+
+				if (scale < 1)
+				{
+					// Left and Top only count with a manual startup location.
+					WindowStartupLocation = WindowStartupLocation.Manual;
+					Left = workArea.Left + (workArea.Width - fitWidth) / 2;
+					Top = workArea.Top + (workArea.Height - fitHeight) / 2;
+				}
 
 				floatWeb.Navigate(url);
 
@@ -111,6 +127,19 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Gives the factor that brings the configured size inside the work area. It is 1 when the
+		/// size already fits, so a small activity is never enlarged.
+		/// </summary>
+		private static double GetFitScale(int width, int height, Rect workArea)
+		{
+			if (width <= workArea.Width && height <= workArea.Height)
+			{
+				return 1;
+			}
+			return Math.Min(workArea.Width / width, workArea.Height / height);
 		}
 
 		private bool _bFloatPanelInitFinish;
